When a ServerStreamLink cannot connect, its creator waits the full ten seconds and then gets a timeout message that hides the real cause. If the attempt hangs, its thread stays behind with nobody able to stop it. Connecting a link a second time leaves the earlier thread serving the same stream. A link whose service breaks off later tells its owner nothing.

A failed connection should be reported at once with its cause, and a timed-out one should be cleaned up. Reconnecting should end the previous connection first. The owner should be able to ask whether the link is connected and what error ended it.

The serving thread calls conn.Connect inside a try whose catch is bare and simply returns. The event evtFinishedConnecting is set only on the success path, so a Connect that throws looks to the waiting caller exactly like one that never finishes. The caller sits in WaitOne for 10,000 ms and then throws an ApplicationException about a timeout. The exception that would explain the failure is gone by then.

The timeout path has its own gap. When WaitOne returns false, the method throws and leaves the thread as it was. If conn.Connect is still blocked, that thread goes on waiting. Because the constructor calls Connect, the exception also means that the creator never receives a link, so there is no object on which to call Dispose. The thread is not marked as a background thread either, so it can keep the process alive.

Connect is public, and it overwrites _conn and _thread without looking at what they held. Called on a link that is already serving, it starts a second thread against the same _stream while the first one continues. Both then move a single stream position, and Dispose can only reach the newer thread.

The last gap is on the serving side. The outer catch passes the exception to conn.ReceiveException and the thread ends. That informs the connection, but the link keeps nothing, so its owner cannot distinguish a healthy link from a dead one. The initialization wizard holds one link in a field while a restore from file is being set up, so a link can outlive the method that creates it and its owner has good reason to ask.

For the connect failure, I set the event in both outcomes and carry the exception over in a captured local, connectError. It is written before the event is set and read after the wait, so the caller sees it reliably. The caller then throws an ApplicationException again, this time with the cause in its message and as its inner exception. Rethrowing the caught object directly would lose the stack of the serving thread and would change the exception type that callers get from a failed connection today.

Take a conn.Connect that throws a SocketException immediately. Under the present lines the creator waits 10,000 ms and gets "Timeout attempting to connect to ServerStreamConnection" with no inner exception. Under the new lines it gets "Failed to connect to ServerStreamConnection: " followed by the socket error text as soon as the thread has recorded the failure, and InnerException is the SocketException itself. For a conn.Connect that blocks forever, the wait and the timeout text stay the same, but the thread is aborted before the exception leaves.

I use abort for the timed-out thread because Dispose already falls back on it when Join does not succeed. Sending Disconnect first would be more polite, but it goes through a connection that has not finished connecting, and it could probably block as well. That would replace a bounded wait with an unbounded one. Marking the thread as background would let the process exit, but it would still leave a stray thread holding the stream while the process runs.

Dispose and a repeated Connect need the same shutdown, so the existing body of Dispose moves into a private Stop that both call. It keeps its order: return if nothing is alive, send Disconnect, join for ten seconds, then abort. It also has to accept a null thread, because the first Connect comes from the constructor before any thread exists. In Connect, Stop has to run before _conn is overwritten; otherwise Disconnect would go to the new connection rather than the one being ended.

Two read-only properties expose the state. IsConnected becomes true once conn.Connect returns and false when the thread leaves its loop. ConnectionError holds the exception that ended the connection, or null. I considered raising an event when service ends, but its handlers would run on the serving thread, and a handler that called Dispose would be asking that very thread to answer Disconnect. Properties avoid that trap and are enough to answer the question.

I clear the connected state in a finally block around the loop, so that every way out passes through one place, whether the thread returns normally or fails. The error is stored in serveError before conn.ReceiveException is called, because that call may itself throw on a broken connection. One consequence is that IsConnected can stay true for a brief moment after a Disconnect has been answered. Dispose normally joins the thread, so nobody who disposes the link observes that moment.

An aborted thread does not vanish instantly, and its catch and finally blocks still run. If it wrote its state late, it could mark a newer connection as dead or store a ThreadAbortException as that connection's error. For this reason Abandon clears _thread under the lock before aborting, and SetState ignores any caller that is not the thread currently in _thread. This also settles the case in which conn.Connect succeeds just after the wait has expired: the link ends up not connected, matching the exception the caller gets.

Prompt reporting creates one new race. Today a thread whose Connect failed has normally been dead for seconds when the caller hears of it. Now the caller could call Dispose while that thread is still returning, find it alive and send Disconnect to a connection that nobody serves. Joining the thread before throwing closes this window, and since all that remains for the thread is to return, the join is short.

Callers that create a link, use its ServerStreamConnection and dispose it go through the same steps as before. Reconnecting with the very same connection object now means a Disconnect followed by a Connect on it. Whether ServerStreamConnection supports being reused like that still has to be checked, although a Dispose followed by Connect already asks the same of it.

Tests should pin down that a fresh link over a MemoryStream reports itself connected with no error, and that after Dispose it is not connected and still has no error. Connecting a live link to a second connection should end the first and leave the link connected. If a connection can be made to fail on demand, a further case should check that the exception arrives well before ten seconds and that its inner exception is the original one. A connection that blocks should still give the timeout text and should leave no live thread behind.

@@ -2,9 +2,11 @@
  * Serves the requests of a ServerStreamConnection against a local Stream on a dedicated thread.
  * Connect starts that thread, which calls the connection's Connect and then loops: it takes each
  * request, runs the matching Stream member and answers with the result or the exception. The
- * constructor blocks until that first Connect call succeeds or ten seconds pass. Dispose sends
- * Disconnect, which makes the loop answer and exit, and aborts the thread if it has not ended ten
- * seconds later.
+ * constructor blocks until that first Connect call succeeds or fails, or ten seconds pass. A
+ * failure is thrown to the caller with its cause; after a timeout the thread is aborted. Dispose
+ * sends Disconnect, which makes the loop answer and exit, and aborts the thread if it has not
+ * ended ten seconds later. Calling Connect again ends the previous connection in the same way.
+ * IsConnected and ConnectionError tell the owner whether the link still serves and what ended it.
  */
 using System;
 using System.IO;
@@ -22,24 +24,70 @@
 		Stream _stream;
 		Thread _thread;
 		ServerStreamConnection _conn;
+		// Guards _connected and _error, which the serving thread writes and the owner reads.
+		readonly object _stateLock = new object ();
+		bool _connected;
+		Exception _error;
 		
 		public ServerStreamConnection ServerStreamConnection {
 			get { return _conn; }
 		}
 		
+		/// <summary>
+		/// True while the link is connected and serves requests
+		/// </summary>
+		public bool IsConnected {
+			get { lock (_stateLock) return _connected; }
+		}
+		
+		/// <summary>
+		/// The exception that ended the last connection, or null if there was none
+		/// </summary>
+		public Exception ConnectionError {
+			get { lock (_stateLock) return _error; }
+		}
+		
 		public Stream InnerStream {
 			get { return _stream; }
 		}
 		
 		public void Dispose ()
 		{
-			// There is nothing to stop if the thread has already ended after a Disconnect, a
-			// failed Connect or a failed GetRequest.
-			if (!_thread.IsAlive) return;
+			Stop ();
+		}
+
+		// Ends the serving thread, if one is running, for Dispose and for a repeated Connect.
+		void Stop ()
+		{
+			Thread thread = _thread;
+			// There is nothing to stop before the first Connect, or if the thread has already
+			// ended after a Disconnect, a failed Connect or a failed GetRequest.
+			if (thread == null || !thread.IsAlive) return;
 			_conn.Disconnect();
 			// Waits up to 10,000 ms for the thread to process Disconnect and end.
-			if (!_thread.Join (1000 * 10))
-				_thread.Abort ();
+			if (!thread.Join (1000 * 10))
+				Abandon (thread);
+		}
+
+		// Aborts a thread that does not end by itself. _thread is cleared first, so that
+		// SetState ignores whatever the thread still reports on its way out.
+		void Abandon (Thread thread)
+		{
+			lock (_stateLock) {
+				_thread = null;
+				_connected = false;
+			}
+			thread.Abort ();
+		}
+
+		// Called on the serving thread to record its state. Abandoned threads are ignored.
+		void SetState (bool connected, Exception error)
+		{
+			lock (_stateLock) {
+				if (Thread.CurrentThread != _thread) return;
+				_connected = connected;
+				_error = error;
+			}
 		}
 
 		/// <summary>
@@ -51,30 +99,48 @@
 		/// <param name="conn">
 		/// Connection to be linked to the stream
 		/// </param>
+		/// <exception cref="ApplicationException">
+		/// The connection failed, with the cause as inner exception, or ten seconds passed
+		/// </exception>
 		public ServerStreamLink (Stream stream, ServerStreamConnection conn)
 		{
 			_stream = stream;
 			Connect (conn);
 		}
 
+		/// <summary>
+		/// Serve the stream to a connection, after ending the previous connection if there is one
+		/// </summary>
+		/// <param name="conn">
+		/// Connection to be linked to the stream
+		/// </param>
 		public void Connect (ServerStreamConnection conn)
 		{
+			// Two threads must not share the position of one stream.
+			Stop ();
 			_conn = conn;
-			// Set only after conn.Connect returns, so a Connect that throws leaves it unset and
-			// the caller times out.
+			lock (_stateLock) _error = null;
+			// Set once conn.Connect has returned or thrown, so the caller times out only if it
+			// does neither.
 			ManualResetEvent evtFinishedConnecting = new ManualResetEvent (false);
+			// Written before the event is set, so the caller can read it after the wait.
+			Exception connectError = null;
 			
 			_thread = new Thread (delegate () 
 				{
 					try {
 						conn.Connect ();
 					}
-					catch {
-						// A failed connection ends the thread without a report; the caller learns
-						// of it only through the timeout below.
+					catch (System.Exception ex) {
+						// Hands the cause to the caller waiting below and ends the thread.
+						connectError = ex;
+						SetState (false, ex);
+						evtFinishedConnecting.Set ();
 						return;
 					}
+					SetState (true, null);
 					evtFinishedConnecting.Set ();
+					Exception serveError = null;
 					
 					try {
 						while (true) {
@@ -154,17 +220,32 @@
 					}
 					catch (System.Exception ex)
 					{
-						// Reached when taking or answering a request fails. The error is reported
-						// and the thread ends.
+						// Reached when taking or answering a request fails. The error is kept for
+						// the owner and reported to the connection, and the thread ends.
+						serveError = ex;
 						conn.ReceiveException (ex);
+					}
+					finally
+					{
+						SetState (false, serveError);
 					}
 				});
 
 			_thread.Start ();
 			// Waits at most 10,000 ms. Passing false for exitContext keeps the wait inside the
 			// current synchronization context.
-			if (!evtFinishedConnecting.WaitOne (10000, false))
+			if (!evtFinishedConnecting.WaitOne (10000, false)) {
+				// A caller of the constructor gets no link to dispose, so the thread has to be
+				// stopped here.
+				Abandon (_thread);
 				throw new ApplicationException ("Timeout attempting to connect to ServerStreamConnection");
+			}
+			if (connectError != null) {
+				// The thread has only to return. Once it has ended, a Dispose that follows does
+				// not send Disconnect to a connection that nobody serves.
+				_thread.Join ();
+				throw new ApplicationException ("Failed to connect to ServerStreamConnection: " + connectError.Message, connectError);
+			}
 		}
 	}
 }
